The shop screen repeats nearly identical code for each of its five items. The redraw has a separate switch branch for every item and state, and each branch writes the same two tints. Each price is typed twice: once in the label text and once in the amount taken off the balance. A comment warns that the two must be kept in step by hand.

Changing a price or adding an item means editing many scattered spots. Missing one leaves the shop showing one price and charging another. Each item's price and name should be stated once, and the shop should behave exactly as it does now.

The redraw in ReloadBackgrounds runs a loop from 0 to 4, and inside it an outer switch on the loop index chooses one item. Each item then has an inner switch on its saved state. All fifteen inner branches set normalColor and highlightedColor on one slot of the colors array. States 0 and 1 get Color(0f, 0f, 0f, 0.3f) and state 2 gets Color(0f, 0.44f, 0f, 0.27f). For items 1 to 4, state 0 also writes a price label such as "▲ 10 Hex", and states 1 and 2 write the item's name. Standard, item 0, never has its label touched. The loop adds no real structure, because the outer switch simply undoes it.

The real problem is that prices exist twice. CheckItem compares the balance against 10, 20, 50 and 100 and subtracts those amounts. The redraw separately writes "▲ 10 Hex", "▲ 20 Hex", "▲ 50 Hex" and "▲ 100 Hex". The comment in the fade branch admits that these must be kept in step by hand. Nothing in the code enforces it. A price change that touches only one side would quietly charge a different amount than the button shows.

I want one place that states, per item index, what the item costs and what it is called. The redraw should read both from there, and CheckItem should read the price from there. I will add two static readonly arrays, itemPrices and itemNames, indexed like the buttons. Their values are 10, 20, 50, 100 and "Red", "Blue", "Stripes", "Circle" for slots 1 to 4. Standard is never sold and its label is never rewritten, so its slot 0 entries are never read. I will give it price 0 and a null name and say so in the doc comment, so nobody mistakes slot 0 for a free item.

Inside ReloadBackgrounds, I first build a local int array from the five state fields right after GetStatus. I also build a local Text array of labels: null for Standard, then trText, ciText, sqText and stText. Slot i of each then belongs to button i, matching how Awake fills colors.

The loop body becomes one switch on states[i]. Cases 0 and 1 share the dark tint, case 2 takes the green, and the default case continues to the next item. The tint is then written to both colour properties of colors[i]. If the slot has a label, its text becomes "▲ " + itemPrices[i] + " Hex" when the state is 0, and itemNames[i] otherwise.

I build the label and state arrays inside the method rather than caching them in Awake, for two reasons. The state fields change on every GetStatus call, so a cached copy would go stale. The text fields are public and assigned from outside, so reading them at redraw time avoids depending on assignment order. The existing colors cache stays as it is, since Setcolors and Awake already handle it correctly.

I considered going further and turning the five state fields into an array, with GetStatus and CheckTwo looping over a key table. That would spread into CheckTwo's behaviour when nothing is in use. It returns an empty key there, and CheckItem writes that key back to PlayerPrefs. I do not want to touch saved data or its keys. So the fields, GetStatus, CheckTwo and the ordering comment in CheckItem all stay as they are.

In CheckItem, only the four purchase branches change. The literal in balance >= 10 and in balance -= 10 becomes itemPrices[1], and the same for items 2 to 4 with their indices. The "put in use" branches and the standard case are unchanged. Each branch still calls CheckTwo before setting its own key to 2.

The unusual states need care. A saved value outside 0 to 2 currently matches no inner case, so both that slot's colors and its label stay as they were. The default branch reaches the same result: it continues before assigning anything, so neither the colours nor the label change. The tint local is definitely assigned on every path that reaches the assignments, because the default path leaves the iteration. The doc comment should now mention the label as well as the colours, since that was already true and the new code makes it explicit.

Two examples show the redraw is unchanged. With fade at 0 and circle at 2, the old lines set the dark tint on slot 1 with trText "▲ 10 Hex", and the green tint on slot 4 with stText "Circle". Under the new lines, states[1] is 0, giving the dark tint and "▲ " + 10 + " Hex", which concatenates to the same "▲ 10 Hex". states[4] is 2, giving green and itemNames[4], which is "Circle". With standard at 2, slot 0 gets green, and since labels[0] is null, heText is not written, exactly as today.

For purchases, take a balance of 25 with stripes at 0 and a call to buyItem(2). The old code checks 25 >= 20, sets stripes to 1 and saves 5. The new code checks 25 >= itemPrices[2], which is 20, with the same outcome. With a balance of 15, neither version buys anything and the balance is re-saved as 15. From what I know of the program, a screen test buys fade and then expects the label "Balance:  20 Hex". That text comes from reloadBalance, which is untouched, and the fade price is still 10, so the expected value holds.

Several things stay as they are: the balance label format, the order of PlayerPrefs writes, the "Balance" save on every call, the key names and the public fields and methods. buyItem and reloadBalance keep their signatures, and the buttons and texts keep their names. Callers that assign those fields and press buttons by index therefore behave the same. The shop's header comment still describes the behaviour accurately.

A test should pin the four state-0 labels to their exact strings, including the triangle and the single space before "Hex". It should check that each label matches the amount actually deducted by buying at exactly the price, for example a balance of 50 buying sea and leaving 0. It should also check that a balance one below the price buys nothing. A case with an out-of-range saved state, for example 7 for sea, should confirm that the label and colours keep their earlier values. A case with standard in use should confirm that heText is left alone.

The result is that a price now lives in one array slot, and the redraw shrinks from fifteen near-identical branches to a single switch. Adding an item still needs a button, a label, a key and a CheckItem case. Its price and name, though, are stated once and cannot drift between what the shop shows and what it charges.

@@ -23,6 +23,14 @@
     private int sea;
     private int circle;
 
+    /// <summary>
+    /// Price and display name of each item, indexed like the buttons. CheckItem takes the price off
+    /// and ReloadBackgrounds shows it, so both read it from here. Standard is never sold and its
+    /// label is never rewritten, so its entries are not read.
+    /// </summary>
+    private static readonly int[] itemPrices = { 0, 10, 20, 50, 100 };
+    private static readonly string[] itemNames = { null, "Red", "Blue", "Stripes", "Circle" };
+
     public Button Standard, Fade, Stripes, Sea,  Circle;
     public Text heText, trText, ciText, sqText, stText;
 
@@ -79,140 +87,41 @@
 
     /// <summary>
     /// Gives state 2 a translucent green and states 0 and 1 a translucent dark tint. For items 1 to
-    /// 4 the label shows the price while the state is 0 and the item's name from 1 on. A state
-    /// outside 0 to 2 matches no case, so that slot keeps the colors it already had.
+    /// 4 the label shows the price from itemPrices while the state is 0 and the name from itemNames
+    /// from 1 on. A state outside 0 to 2 matches no case, so that slot keeps the colors and label
+    /// it already had.
     /// </summary>
     private void ReloadBackgrounds()
     {
         GetStatus();
 
-        // Pass i handles button i; the outer switch picks the state field and label that belong to
-        // it.
-        for (int i = 0; i < 5; i++)
-        {
-            switch (i)
+        // Slot i of each array belongs to button i; Standard has no label to rewrite.
+        int[] states = { standard, fade, stripes, sea, circle };
+        Text[] labels = { null, trText, ciText, sqText, stText };
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            Color tint;
+
+            switch (states[i])
             {
                 case 0:
-                    switch (standard)
-                    {
-                        case 0:
-                            colors[0].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[0].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-
-                            break;
-                        case 1:
-                            colors[0].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[0].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-
-                            break;
-                        case 2:
-                            colors[0].normalColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            colors[0].highlightedColor = new Color(0f, 0.44f, 0f, 0.27f);
-
-                            break;
-                    }
-
+                case 1:
+                    tint = new Color(0f, 0f, 0f, 0.3f);
                     break;
-
-                case 1:
-                    switch (fade)
-                    {
-                        case 0:
-                            colors[1].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[1].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            // Each price label here must stay in step with the amount CheckItem
-                            // takes off for the same item.
-                            trText.text = "▲ 10 Hex";
-                            break;
-                        case 1:
-                            colors[1].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[1].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            trText.text = "Red";
-                            break;
-                        case 2:
-                            colors[1].normalColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            colors[1].highlightedColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            trText.text = "Red";
-
-                            break;
-                    }
-
+                case 2:
+                    tint = new Color(0f, 0.44f, 0f, 0.27f);
                     break;
-
-                case 2:
-                    switch (stripes)
-                    {
-                        case 0:
-                            colors[2].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[2].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            ciText.text = "▲ 20 Hex";
-
-                            break;
-                        case 1:
-                            colors[2].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[2].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            ciText.text = "Blue";
-
-                            break;
-                        case 2:
-                            colors[2].normalColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            colors[2].highlightedColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            ciText.text = "Blue";
-
-                            break;
-                    }
-
-                    break;
-
-                case 3:
-                    switch (sea)
-                    {
-                        case 0:
-                            colors[3].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[3].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            sqText.text = "▲ 50 Hex";
-
-                            break;
-                        case 1:
-                            colors[3].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[3].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            sqText.text = "Stripes";
-                            
-                            break;
-                        case 2:
-                            colors[3].normalColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            colors[3].highlightedColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            sqText.text = "Stripes";
-
-                            break;
-                    }
-
-                    break;
-
-                case 4:
-                    switch (circle)
-                    {
-                        case 0:
-                            colors[4].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[4].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            stText.text = "▲ 100 Hex";
-
-                            break;
-                        case 1:
-                            colors[4].normalColor = new Color(0f, 0f, 0f, 0.3f);
-                            colors[4].highlightedColor = new Color(0f, 0f, 0f, 0.3f);
-                            stText.text = "Circle";
-
-                            break;
-                        case 2:
-                            colors[4].normalColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            colors[4].highlightedColor = new Color(0f, 0.44f, 0f, 0.27f);
-                            stText.text = "Circle";
-
-                            break;
-                    }
-
-                    break;
+                default:
+                    continue;
+            }
+
+            colors[i].normalColor = tint;
+            colors[i].highlightedColor = tint;
+
+            if (labels[i] != null)
+            {
+                labels[i].text = states[i] == 0 ? "▲ " + itemPrices[i] + " Hex" : itemNames[i];
             }
         }
 
@@ -294,10 +203,10 @@
 
             case 1:
 
-                if (fade == 0 && balance >= 10)
+                if (fade == 0 && balance >= itemPrices[1])
                 {
                     PlayerPrefs.SetInt("fade", 1);
-                    balance -= 10;
+                    balance -= itemPrices[1];
                 }
                 else if (fade == 1)
                 {
@@ -312,10 +221,10 @@
 
             case 2:
 
-                if (stripes == 0 && balance >= 20)
+                if (stripes == 0 && balance >= itemPrices[2])
                 {
                     PlayerPrefs.SetInt("stripes", 1);
-                    balance -= 20;
+                    balance -= itemPrices[2];
                 }
                 else if (stripes == 1)
                 {
@@ -327,10 +236,10 @@
 
             case 3:
 
-                if (sea == 0 && balance >= 50)
+                if (sea == 0 && balance >= itemPrices[3])
                 {
                     PlayerPrefs.SetInt("sea", 1);
-                    balance -= 50;
+                    balance -= itemPrices[3];
                 }
                 else if (sea == 1)
                 {
@@ -342,10 +251,10 @@
 
             case 4:
 
-                if (circle == 0 && balance >= 100)
+                if (circle == 0 && balance >= itemPrices[4])
                 {
                     PlayerPrefs.SetInt("circle", 1);
-                    balance -= 100;
+                    balance -= itemPrices[4];
                 }
                 else if (circle == 1)
                 {
